When the player lights a dark torch, the fade-in does not meet the flicker that follows it. The bright sprite climbs to full opacity, the light and background reach their full colors, and everything holds there until the enkindling window closes. On the next frame all of them jump to wherever the flicker happens to stand. Lighting a torch should look like one continuous motion: it should already flicker while it catches, and settle with no visible step. Fade lengths, the moment the progress bool is set, the remembered lit state and already-lit torches should stay as they are.

Lighting a torch currently passes through two separate pieces of animation that know nothing about each other. Enkindle starts tweens that carry the sprites from their dark colors to fixed targets. Update then stays away from the colors for as long as EnkindlingTime is positive, and when that runs out its else branch begins writing flicker colors. The handover between the two is where the picture breaks.

The targets are the cause. The tween for BrightTorch aims at a color built without an alpha argument, so it ends fully opaque. The flicker gives the same sprite an alpha of 1 - timeCurve. Those two agree only when timeCurve is 0. The light and background have the same mismatch in a milder form: their tweens end at lightColor and backgroundColor, while the flicker scales those alphas down by AlphaFlickerRange and BackgroundFlickerRange times the curve.

A concrete value shows the size of it. Suppose timeCurve is 0.5 when the torch is struck. The flicker clock only advances in the else branch, so the curve is still 0.5 when the window closes. The bright sprite has faded up to alpha 1, and the first flicker frame writes 0.5, so half its opacity goes in a single frame. With a curve of 0.9 it drops from 1 to 0.1, and the sprite all but disappears just after the player has watched it light up. With a curve near 0 almost nothing shows. The fault therefore depends on where in its cycle a given torch stands, which makes it easy to overlook.

The frozen clock has a second effect. The light's tween lasts 0.5 seconds while the window lasts 1 second, so for the second half the light sits perfectly still at its full color. A flame that has just caught looks like a static image, and then it starts to move.

The smallest repair would be to keep the tweens and aim them at the flicker's values for the current curve. Because the clock stands still during the window, those targets would even be right at the end. I do not favour that. The torch would still freeze, the flicker formulas would have to be repeated in Enkindle, and two mechanisms would still be taking turns on the same colors. Whether the last tween frame and the first flicker frame overlap would also depend on script order, which probably is not pinned down.

Instead I make Update the only thing that animates these colors. It computes the flicker level on every lit frame, window or not, and multiplies each alpha by how far that part has faded in. When the fade reaches 1 the multiplication does nothing and the result simply is the flicker. There is no handover left to get wrong, because the same expression is in force before and after the window ends.

The fade comes straight from EnkindlingTime, so no second timer is needed. The elapsed part of the window, divided by a fade length and clamped to 0..1, gives the progress. The bright sprite and background use the full window of 1 second and the light uses 0.5 seconds, the same lengths the tweens have. A torch that was never struck in this session has an EnkindlingTime of 0, which gives 1 for the long fade and 2 clamped to 1 for the short one. Torches that start lit or are restored as lit therefore get exactly the flicker colors they get now, with no fade on entering the room.

With the same curve of 0.5, and looking only at the fade factor, a torch halfway through the window has EnkindlingTime at 0.5. The bright sprite then shows 0.5 times 0.5, or 0.25, and the light is already at its full flicker level. As the window closes the bright sprite approaches 0.5, and the next frame carries on from there. In practice the curve also moves during that second, since the clock now runs, but it moves as smoothly as in any other second of flicker.

Letting the clock run has one side effect: a torch comes out of its window at a later point in its cycle than it does today. I see no harm in that, since the cycle has no meaning beyond appearance, and it is what makes the flame look alive while it catches. The clock still advances after the curve for the frame has been read, so ordinary flicker frames keep their present order.

The progress bool must not shift. The countdown still subtracts deltaTime and still sets ActivatesBoolOnEnkindle only on the frame where it crosses zero, and only if a name is given. I move it into a small method that returns at once when no window is open, so the bool cannot be set again on later frames. On the crossing frame EnkindlingTime may be slightly negative; the clamp absorbs that and the fade is simply complete.

The dark state in Start can use the same color-writing helper. It currently writes alpha 0 to three sprites by hand, with the background guarded because it is optional. A helper that takes three levels and applies them over the cached colors covers this with zeros, and the guard then lives in one place. The bright sprite has no cached color, so the helper keeps whatever red, green and blue it has and replaces only the alpha, as both existing places do.

Starting from dark, a multiplied fade and a tween from the current color come to the same thing, since Start leaves all three alphas at 0 on an unlit torch. If something else were to tint an unlit sprite, the tween would start from that tint and the new fade would not. That seems an unlikely use, and a fade that does not depend on leftover colors is easier to reason about. Having fade and countdown in the same Update also means that disabling the torch midway pauses both together.

CameraController loops over GameController.Instance.Torches, so it deals with torches from outside. EnkindlingTime keeps its name, its access and its countdown from 1, and IsEnkindled still turns true at the moment of the strike. If the camera reads the light's color or scale, it should only see smoother values, though that is worth a look while trying this out. The comments that speak of tweens and of Update leaving the colors alone become false and need rewording.

A test should light a dark torch and sample the alphas frame by frame across the end of the window, checking that no step is larger than the flicker and fade speeds allow. It should use starting offsets that put the curve low, middling and high, because a low one would pass even today. It should also pin down that the light is fully faded in after half a second, that the bool is set once when the window closes and not before, that an optional background may be absent, and that a torch which starts lit shows plain flicker from its first frame.

@@ -2,9 +2,10 @@
  * A flickering torch that lights up when attacked and remembers that state on the current minimap
  * entry. Start restores the saved lit state or hides the light, and Update drives a sine-based
  * flicker of scale and alpha on the light, bright sprite and optional background. Enkindle plays
- * particles, starts fade-in tweens and marks the entry, then Update waits out a one-second
- * enkindling window before flickering resumes. The enkindle progress bool is set either in Start,
- * for torches already lit, or when that window ends.
+ * particles, opens a one-second enkindling window and marks the entry. During that window Update
+ * scales the flickering colors up from dark, so the fade-in ends exactly on the flicker. The
+ * enkindle progress bool is set either in Start, for torches already lit, or when that window
+ * ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,20 @@
 	public List<ParticleSystem> Particles;
 
 	/// <summary>
-	/// Counts down from 1 during the enkindling window; while it is positive, Update writes no
-	/// colors and does not advance the flicker time.
+	/// Length of the enkindling window in seconds. The bright sprite and the background fade in
+	/// over all of it.
+	/// </summary>
+	private const float EnkindleDuration = 1f;
+
+	/// <summary>
+	/// The light fades in faster than the sprites, so the surroundings brighten first.
+	/// </summary>
+	private const float LightFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Counts down from EnkindleDuration during the enkindling window; while it is positive,
+	/// Update fades the flickering colors in from dark. It is zero or less once the torch burns
+	/// normally.
 	/// </summary>
 	public float EnkindlingTime { get; protected set; }
 
@@ -46,7 +59,7 @@
 		if (TorchLight == null) { return; }
 
 		// The original light and background colors are cached here because the flicker rescales
-		// their alpha from these values every frame and Enkindle fades back to them.
+		// their alpha from these values every frame, also while the torch is fading in.
 		lightColor = TorchLight.color;
 		if(Background != null) {
 			backgroundColor = Background.color;
@@ -70,11 +83,7 @@
 					}
 				}
 				
-				if(Background != null) {
-					Background.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0);
-				}	
-				BrightTorch.color = new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b, 0);
-				TorchLight.color = new Color(lightColor.r, lightColor.g, lightColor.b, 0);
+				SetGlow(0f, 0f, 0f);
 			}
 		}
 
@@ -97,31 +106,66 @@
 			float randomSizeTimeCurve = 1 - SizeFlickerRange * timeCurve;
 			TorchLight.transform.localScale = new Vector3(randomSizeTimeCurve, randomSizeTimeCurve, randomSizeTimeCurve);
 
-			if (EnkindlingTime > 0)
-			{
-				// Time to start lighting
-				EnkindlingTime -= Time.deltaTime;
-				// The bool is set only on the frame the countdown crosses zero, so it fires once
-				// per enkindling.
-				if (EnkindlingTime <= 0 && ActivatesBoolOnEnkindle != string.Empty)
-				{
-					ProgressManager.Instance.SetBool(ActivatesBoolOnEnkindle, true);
-				}
-			}
-			else
-			{
-				// The flicker clock runs at a speed that itself varies by ±FlickerSpeedRange, so
-				// the flicker does not repeat at a fixed rate.
-				float randomSpeedTimeCurve = 1 + Mathf.Sin(time * FlickerSpeedRate) * FlickerSpeedRange;
-				time += Time.deltaTime * randomSpeedTimeCurve;
-
-				BrightTorch.color = new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b,  1 - timeCurve);
-				TorchLight.color = new Color(lightColor.r, lightColor.g, lightColor.b, lightColor.a * (1 - AlphaFlickerRange * timeCurve));
-				if(Background != null) {
-					Background.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a * (1 - BackgroundFlickerRange * timeCurve));
-				}
-			}
-		}
+			AdvanceEnkindling();
+			AdvanceFlickerTime();
+
+			// Both fades are 1 outside the enkindling window, which leaves the plain flicker.
+			float spriteFade = GetFadeProgress(EnkindleDuration);
+			float lightFade = GetFadeProgress(LightFadeDuration);
+
+			SetGlow(
+				(1 - timeCurve) * spriteFade,
+				(1 - AlphaFlickerRange * timeCurve) * lightFade,
+				(1 - BackgroundFlickerRange * timeCurve) * spriteFade);
+		}
+	}
+
+	/// <summary>
+	/// Runs down the enkindling window, if one is open, and sets the progress bool at its end.
+	/// </summary>
+	private void AdvanceEnkindling()
+	{
+		if (EnkindlingTime <= 0) { return; }
+
+		EnkindlingTime -= Time.deltaTime;
+		// The bool is set only on the frame the countdown crosses zero, so it fires once per
+		// enkindling.
+		if (EnkindlingTime <= 0 && ActivatesBoolOnEnkindle != string.Empty)
+		{
+			ProgressManager.Instance.SetBool(ActivatesBoolOnEnkindle, true);
+		}
+	}
+
+	/// <summary>
+	/// The flicker clock runs at a speed that itself varies by ±FlickerSpeedRange, so the flicker
+	/// does not repeat at a fixed rate.
+	/// </summary>
+	private void AdvanceFlickerTime()
+	{
+		float randomSpeedTimeCurve = 1 + Mathf.Sin(time * FlickerSpeedRate) * FlickerSpeedRange;
+		time += Time.deltaTime * randomSpeedTimeCurve;
+	}
+
+	/// <summary>
+	/// How far a fade of the given length has come since the torch was lit, from 0 to 1. A torch
+	/// with no open enkindling window is always at 1.
+	/// </summary>
+	private float GetFadeProgress(float fadeDuration)
+	{
+		return Mathf.Clamp01((EnkindleDuration - EnkindlingTime) / fadeDuration);
+	}
+
+	/// <summary>
+	/// Writes the alpha of all torch sprites. The bright sprite takes its alpha as given, the light
+	/// and background levels are fractions of their original alpha.
+	/// </summary>
+	private void SetGlow(float brightAlpha, float lightLevel, float backgroundLevel)
+	{
+		if(Background != null) {
+			Background.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a * backgroundLevel);
+		}
+		BrightTorch.color = new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b, brightAlpha);
+		TorchLight.color = new Color(lightColor.r, lightColor.g, lightColor.b, lightColor.a * lightLevel);
 	}
 
 	public override void TriggeredByAttack(AttackAbility action)
@@ -135,19 +179,14 @@
 	private void Enkindle()
 	{
 		IsEnkindled = true;
-		EnkindlingTime = 1f;
+		// Opens the window in which Update fades the sprites in.
+		EnkindlingTime = EnkindleDuration;
 
 		// Unlike Start, this loop does not check Particles for null.
 		foreach (ParticleSystem particle in Particles)
 		{
 			particle.Play();
 		}
-		if(Background != null) {
-			ColorTween.StartTween(Background.gameObject, Background.color, backgroundColor, 1f, ColorTween.Type.Linear, 0f);
-		}
-		// The target color has no alpha argument, so the bright sprite fades up to full opacity.
-		ColorTween.StartTween(BrightTorch.gameObject, BrightTorch.color, new Color(BrightTorch.color.r, BrightTorch.color.g, BrightTorch.color.b), 1f, ColorTween.Type.Linear, 0f);
-		ColorTween.StartTween(TorchLight.gameObject, TorchLight.color, lightColor, 0.5f, ColorTween.Type.Linear, 0f);
 
 		PlayerController.Instance.Minimap.CurrentEntry.ActivateInteractable(ID);
 	}
